Taps on the pause menu are accepted too early. As soon as a pause starts, the menu's resume and title areas start taking taps, even though the menu appears and the game freezes a moment later. A stray tap in that gap can send the player to the title screen, or start a resume, from a menu they have never seen. The public UnPause call also runs at any time: before the menu is up, when nothing is paused, or twice in a row. Resume and exit should only be possible once the menu is actually open, and only once per pause.

The pause runs as a coroutine with two waits. CRPause first waits 0.1 seconds of scaled time. It then sets IsPause to true and isCountdown to false, hides both pause areas and stops the audio. It waits another 0.06 seconds, and only then activates the screen, disables input, sets Time.timeScale to 0, starts the floating circles and applies the rotation for a reversed or normal pause. Update takes menu taps whenever IsPause is true and isCountdown is false. So for those 0.06 seconds, while the menu is still inactive and the game still runs, a mouse-down over touchAreaResume or touchAreaTitle already starts CRUnPause or CRGoToTitle.

Whether the hit test in InputUtility.IsScreenPositionInSprite cares that the menu object is inactive still has to be checked. It probably works from the sprite's geometry, so the early taps probably land. The rotation also comes from the previous pause in that gap. For a reversed pause that follows a normal one, the touch areas are not yet where the player will see the circles.

Take a tap over the title area 0.03 seconds after IsPause is set. Today CRGoToTitle starts at once: the push animation and the black fade run for 0.35 real seconds, and 1.5 seconds later the scene changes to the title. In the meantime CRPause shows the menu and freezes the game, so the player sees a menu appear that is already closing. With the change, the same tap finds the gate closed and does nothing. The menu appears, and the next tap on a circle works as intended.

The public UnPause has the same problem in a worse form. Suppose it is called during CRPause's first 0.1 second wait. CRUnPause sets isCountdown to true. CRPause then resets isCountdown to false at 0.1 seconds, and Update accepts taps again until CRUnPause sets IsPause to false at the end of its countdown. A second resume or an exit can start alongside the first. If UnPause is called with nothing paused, it plays the click and the countdown, sets timeScale to 1, and leaves isCountdown true. It also does nothing to stop a second call from running a second countdown over the first.

I want one clear condition for "the menu is open and waiting for a choice". It should be used both by Update and by UnPause. IsPause cannot carry that meaning. The Android back-key branch relies on !IsPause to avoid starting a second pause once the sequence is committed, and other code may read IsPause, so moving where it is set would shift behaviour elsewhere. Reusing isCountdown by setting it to true at the start of CRPause would also work mechanically. But isCountdown means "a countdown or exit has begun", and CRPause clears it on purpose, so overloading it would make the states harder to read. Checking screen.gameObject.activeSelf would close the early window. However, it ties input to a display detail, and it says nothing about the gap before the first wait.

So I add a private isMenuOpen flag. CRPause sets it to true as its last step, after the screen is active, input is disabled, time is frozen and the rotation is applied. CRUnPause and CRGoToTitle clear it at the same point where they set isCountdown. A small private property combines IsPause, isMenuOpen and !isCountdown. Update's tap branch tests that property, and UnPause returns early when it is false. Because the flag is only set at the very end of CRPause, a pause that Pause restarts before it completes leaves the flag false. A resume clears the flag, so the next pause always starts with the menu closed.

Callers notice one difference. UnPause now does nothing unless the menu is open and no countdown or exit is running. Before, it always started the resume sequence. The only known use of the pause screen from the tutorial is setting UseCountdown to false, which is unaffected. PSPauseArea calls Pause, which does not change. The header comment says IsPause and isCountdown together gate input, which stops being true, so I rewrite it to name the new condition and to say that UnPause follows it too. The comment at the top of CRUnPause also needs to mention UnPause, and the comment on Update's tap branch needs to describe the new test.

Some timing details stay as they are. The coroutine sets the flag in the same frame as the freeze, after Update has already run, so the first frame in which taps count is the one after the menu appears. That is intended. Update's Android back-key branch is untouched. The waits in CRPause keep their lengths and their scaled or real time bases. The countdown still takes about 3.3 real seconds after the tap, or 0.3 seconds without it.

A test should pin down four things. A mouse-down over either touch area between IsPause becoming true and the freeze starts neither coroutine. The first tap after the menu appears does start one. Calling UnPause before the pause sequence ends, or while not paused, leaves timeScale, IsPause and the pause areas as they were. Two UnPause calls in a row run one countdown, not two.

@@ -2,8 +2,9 @@
  * Runs the pause menu. Pausing stops audio, shows the menu and freezes the game with
  * Time.timeScale 0, and the player then taps one of two circles to resume or to go to the title.
  * Because scaled time is stopped, every wait and animation after the freeze runs on real time.
- * IsPause and isCountdown together gate input: Update takes menu taps only while paused and before
- * a countdown or exit has started.
+ * IsPause, isMenuOpen and isCountdown together gate input: Update takes menu taps only while paused,
+ * once the menu is on screen with the game frozen, and before a countdown or exit has started.
+ * UnPause obeys the same gate, so a resume can never overlap the pause sequence or another resume.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,6 +51,19 @@
 	[HideInInspector]
 	public bool IsPause;
 	private bool isCountdown;
+	
+	// IsPause is set about 0.06 seconds before the menu appears and the game freezes. This stays
+	// false until the pause sequence has finished, so taps in that gap cannot reach the circles.
+	private bool isMenuOpen;
+	
+	// True while the menu is on screen, the game is frozen and no countdown or exit has started.
+	private bool IsMenuReady
+	{
+		get
+		{
+			return IsPause && isMenuOpen && !isCountdown;
+		}
+	}
 	
 	public bool useTutorialTheme;
 	public bool isPauseOneClick;
@@ -89,7 +103,7 @@
 			}
 		}
 		
-		if(IsPause && !isCountdown)  // IsPause but not start the countdown - let touch resume or return
+		if(IsMenuReady)  // menu is shown and no countdown started - let touch resume or return
 		{
 			if(Input.GetMouseButtonDown(0))
 			{
@@ -123,6 +137,7 @@
 	IEnumerator CRGoToTitle()
 	{
 		isCountdown = true;
+		isMenuOpen = false;
 		SoundEffectPlayer.Instance.PlayClick();
 		var ie = CRPlayPushCircle(circleTitleAnim);
 		StartCoroutine(ie);
@@ -230,6 +245,10 @@
 			circleTitle.transform.localRotation = Quaternion.identity;
 		}
 		
+		// Only now are the menu, its rotation and the frozen game all in place, so taps may start
+		// a resume or an exit from the next frame on.
+		isMenuOpen = true;
+		
 		yield return null;
 	}
 	
@@ -249,16 +268,25 @@
 		}
 	}
 	
+	/// <summary>
+	/// Resumes as if the resume circle were tapped. Does nothing unless the menu is open and no
+	/// countdown or exit has started, so it cannot cut into the pause sequence or run twice.
+	/// </summary>
 	public void UnPause()
 	{
+		if(!IsMenuReady)
+		{
+			return;
+		}
 		StartCoroutine(CRUnPause());
 	}
 	
 	IEnumerator CRUnPause()
 	{
-		// Set first so Update ignores further taps on either circle during the press animation and
-		// countdown.
+		// Set first so Update and UnPause ignore further taps or calls during the press animation
+		// and countdown; the menu counts as closed from here on.
 		isCountdown = true;
+		isMenuOpen = false;
 		SoundEffectPlayer.Instance.PlayClick();
 		IEnumerator ie = CRPlayPushCircle(circleResumeAnim);
 		StartCoroutine(ie);
